An SSO identity whose JSON carries claims but leaves out the UserNameQUAVETEC property entirely is not treated as a claims-only identity. Only an explicitly empty name triggers the claims lookup. A missing name comes through as null and falls into the "name present" path. There the user gets a null name and key, session and the forms-auth cookie are written for a null name, or, when a name is passed in, the wrong lookup runs. A missing name should behave exactly like an empty one in every place the SSO JSON is interpreted.

Four routines that interpret the SSO JSON choose their path based on `UserNameQUAVETEC`. When the name is an empty string, the identity is taken to carry only claims. The "userid" claim and the first claim whose type contains "emailaddress" then drive `GetCALLANIAUserDetailByQUAVETECUser`, and the stored user's name and key become the result. In `GetUser()`, `GetUser(HttpContext)` and `GetUserByContextCookie`, any other name value is trusted as is.

The test is written as `quavetecUser.UserNameQUAVETEC == string.Empty`. When the JSON omits the property, Newtonsoft leaves it null, and null does not equal `string.Empty`. The existing comment in `GetUser()` even states this: a null name "takes the else branch".

That else branch is built for a real name. In `GetUser()` and `GetUser(HttpContext)` it adds a null "QUAVETECUserName" to session and calls `SetAuthCookie` with a null name. It then returns a member whose `UserNameQUAVETEC` and `ProviderUserKeyQUAVETEC` are null. The claims that could identify the user are never consulted.

`GetUserByContextCookie` has the same flaw. In `GetUser(string userName)` the consequence is different. A null cookie name is not equal to a non-null `userName`, so control reaches the "differs from userName" branch, and the record for `userName` is returned. An empty cookie name, by contrast, resolves through the claims and ignores `userName`. Two spellings of the same claims-only identity therefore give different users. Callers know that an empty-named cookie passed with "ignored" yields the claims user, so the claims path is clearly the intended meaning.

The cause is a single comparison repeated in four routines. I will change each to `string.IsNullOrEmpty(quavetecUser.UserNameQUAVETEC)`. In `GetUser(string)` the existing `quavetecUser != null` guard stays in front, because that routine can deserialize an empty string into a null object.

One alternative would be to normalise a null name to empty right after deserialising. That mutates the deserialised object and needs an extra statement in four places, which hides the rule rather than stating it where the branch is chosen. Another option would be to route a missing name to the claims path only when `Claims` is present. That would make the null case behave differently from the empty case, which is the inconsistency I am removing. So the condition itself changes.

I also need to mend the comments the change falsifies. These are the `GetUser()` note that a null name takes the else branch, the `GetUser(HttpContext)` note that a missing name "skips the claims branch", and the three-case description in `GetUser(string)`. `GetUserByContextCookie` gets a short comment so all four read alike. Log texts such as "Inside UserNameQUAVETEC == string.Empty" stay as they are.

Take a cookie `{"Claims":[{"Type":"userid","Value":"7001"},{"Type":"emailaddress","Value":"a@x"}]}` passed to `GetUser()`. Today it writes session and the auth cookie for a null name and returns a member with a null name and key. Afterwards it looks up the stored user by "a@x" and "7001", writes that user's name to session and the auth cookie, and returns that name and key with Email "a@x".

The same cookie with `GetUser("xyz")` today returns the record for "xyz". Afterwards it returns the claims user, exactly as `{"UserNameQUAVETEC":"", ...}` already does. Cookies with a non-empty name, such as "asmith", are unaffected on every path.

Some edge cases remain. JSON with neither a name nor claims now enters the claims branch, where `quavetecUser.Claims.Where` will throw. That is already what `{"UserNameQUAVETEC":""}` without claims does today, so the two forms now fail the same way rather than one silently producing a nameless user. `GetUser(string)` with a null `userName` and a null cookie name previously fell into the "matching name" branch and now uses the claims. That is the same rule applied consistently.

Tests should pin down several things. A claims-only cookie with no name property must resolve to the stored user through `GetUser()`. It must also resolve through `GetUser(someOtherName)` and through `GetUserByContextCookie`, matching what the empty-name form gives. The existing named-cookie cases must keep their current results.

@@ -139,13 +139,12 @@
                 // data or the store.
                 ExtranetMembershipUser member = ExtranetMembershipContainer.Resolve<MembershipService>().CreateClass();
                 // JsonConvert throws on text that is not valid JSON; a property missing from the
-                // JSON stays null, and a null UserNameQUAVETEC does not equal string.Empty, so it
-                // takes the else branch.
+                // JSON stays null, so UserNameQUAVETEC may be null as well as empty.
                 QUAVETECConnectUser quavetecUser = JsonConvert.DeserializeObject<QUAVETECConnectUser>(UserIdentity);
-                // An empty name means the identity carries only claims. Example:
-                // {"UserNameQUAVETEC":"","Claims":[...]} takes this branch, while
-                // {"UserNameQUAVETEC":"abc"} uses "abc" directly.
-                if (quavetecUser.UserNameQUAVETEC == string.Empty)
+                // A null or empty name means the identity carries only claims. Example:
+                // {"UserNameQUAVETEC":"","Claims":[...]} and {"Claims":[...]} both take this
+                // branch, while {"UserNameQUAVETEC":"abc"} uses "abc" directly.
+                if (string.IsNullOrEmpty(quavetecUser.UserNameQUAVETEC))
                 {
                     // Exact match on "userid"; FirstOrDefault()?.Value yields null when no such
                     // claim exists.
@@ -305,9 +304,10 @@
             {
                 sql.LogMesssage("GetUser From OAKS SSO");
                 ExtranetMembershipUser member = ExtranetMembershipContainer.Resolve<MembershipService>().CreateClass();
-                // Same JSON rules as above: a missing name stays null and skips the claims branch.
+                // Same JSON rules as above: a missing name stays null and, like an empty one,
+                // sends the identity to the claims lookup.
                 QUAVETECConnectUser quavetecUser = JsonConvert.DeserializeObject<QUAVETECConnectUser>(UserIdentity);
-                if (quavetecUser.UserNameQUAVETEC == string.Empty)
+                if (string.IsNullOrEmpty(quavetecUser.UserNameQUAVETEC))
                 {
                     string OAKId = quavetecUser.Claims.Where(t => t.Type == "userid").FirstOrDefault()?.Value;
                     string UserEmail = quavetecUser.Claims.Where(t => t.Type.Contains("emailaddress")).FirstOrDefault()?.Value;
@@ -413,7 +413,9 @@
                 // Any non-null string, including an empty one, enters this branch and is
                 // deserialized.
                 QUAVETECConnectUser quavetecUser = JsonConvert.DeserializeObject<QUAVETECConnectUser>(userIdentity);
-                if (quavetecUser.UserNameQUAVETEC == string.Empty)
+                // As in GetUser(), a name that is missing from the JSON counts as empty, so a
+                // claims-only identity is resolved through its claims.
+                if (string.IsNullOrEmpty(quavetecUser.UserNameQUAVETEC))
                 {
                     string OAKId = quavetecUser.Claims.Where(t => t.Type == "userid").FirstOrDefault()?.Value;
                     string UserEmail = quavetecUser.Claims.Where(t => t.Type.Contains("emailaddress")).FirstOrDefault()?.Value;
@@ -499,11 +501,12 @@
                 #region Get User From Cookie
                 ExtranetMembershipUser member = ExtranetMembershipContainer.Resolve<MembershipService>().CreateClass();
                 QUAVETECConnectUser quavetecUser = JsonConvert.DeserializeObject<QUAVETECConnectUser>(userIdentity);
-                // Three cases: an empty cookie name means a claims lookup; a null object or a
-                // cookie name that differs from userName means a lookup by userName; a matching
+                // Three cases: a null or empty cookie name means a claims lookup; a null object or
+                // a cookie name that differs from userName means a lookup by userName; a matching
                 // name uses the cookie values directly. Example: cookie name "abc" with userName
-                // "xyz" takes the second case.
-                if (quavetecUser != null && quavetecUser.UserNameQUAVETEC == string.Empty)
+                // "xyz" takes the second case, and a cookie with claims but no name property takes
+                // the first.
+                if (quavetecUser != null && string.IsNullOrEmpty(quavetecUser.UserNameQUAVETEC))
                 {
                     sql.LogMesssage("Inside UserNameQUAVETEC == string.Empty");
                     string OAKId = quavetecUser.Claims.Where(t => t.Type == "userid").FirstOrDefault()?.Value;
